When a saved game older than version 19 is upgraded, a player modifier held inside another modifier's subEntity misses the version 19 conversion of its card. Only the outer modifier's card gets it, and the nested one is first handled at 26, as though it were already at 19. The nested card is left with pre-19 data inside a save that counts as current. Nested modifiers, at any depth, should go through step 19 just as the outer one does. Step 26 should keep its present outcome, including its refusal of a subEntity with a missing or unexpected $type.

convertPlayerModifier has two version steps. At 19 it converts the card under scard and nothing else. At 26 it converts scard again and then looks under subEntity, where a modifier may hold another modifier, and recurses into itself for that one. The nested modifier is therefore known to one step and invisible to the other, although both steps exist to convert the same kind of card.

The recursion at 26 cannot make up for the gap. It passes old_version, which is taken from dataVersion after the 19 block has already moved it on. The inner call therefore starts at 19 or later, its own check for step 19 is false, and it goes straight to 26. This holds whether the method is asked to cross both versions in one call or is called once per step.

Take a modifier with a card under scard and a subEntity of the accepted modifier type that has its own card. With dataVersion 16 and target 19, the present lines convert the outer card from 16 to 19 and never look at the inner one. With 16 and 26 in one call, the inner modifier is only ever called with 19 and 26. Under the new lines the first case also calls the inner modifier with 16 and 19, and the second calls it with 16 and 19 and then with 19 and 26, so its card goes through the same steps as the outer card.

What is lost is whatever the card conversion does at 19. That is probably the rewriting of ability sources after player ids are renumbered, which I still have to check against convertSCard and what it calls. If so, an ability on a nested modifier's card keeps pointing at a player id that no longer exists, and nothing reports it. Saved arena and gauntlet games are among the data upgraded through this versioner, so the stale value would surface well after loading.

One tempting repair is to hand the recursion at 26 an older starting version. That is wrong when the caller goes step by step, because the true starting version is gone by then, and anything gathered for step 19 probably is too. Another is to point ConvertSubobjectOptional at subEntity with convertPlayerModifier as the callback at 19. That is short, but it skips the $type check and would treat any sub-entity as a modifier. I prefer to move the existing lookup, type check and recursion into one method, convertSubEntity, and call it from both steps, so the two cannot drift apart again.

The failure rules at 26 stay as they are: no subEntity is success, a missing $type or any other type goes through a failed XDebug.Verify and gives false, and so does a failed inner conversion. At 19 I leave the result unchecked, just as the scard call directly above it does. Returning false there would make a step that always succeeds today start to fail, which is a separate decision. A bad subEntity will now be reported by XDebug.Verify at 19 as well, and it still stops the conversion when 26 is reached.

Depth needs no extra work. Each inner call runs the 19 block for its own subEntity before returning, so a chain of three modifiers is followed to the end, and each card is visited once per step. Saves that have already passed 19 with a stale nested card are not repaired, since their old starting version is no longer known. The method's summary says nesting is handled only at 26, so it has to change too.

A test should build a modifier two levels deep at version 16 and pin that every card has its step 19 result after an upgrade to 19, and both results after an upgrade to 26. It should also pin that a modifier without subEntity converts as before, that an unexpected $type still gives false at 26, and that the same data taken only to 19 still gives true.

@@ -376,14 +376,17 @@
             }
 
             /// <summary>
-            /// Converts a modifier's card at 19 and 26, and at 26 also converts a modifier nested
-            /// under subEntity.
+            /// Converts a modifier's card at 19 and 26, and at both steps also converts a modifier
+            /// nested under subEntity. Only the 26 results are checked.
             /// </summary>
             bool convertPlayerModifier(int dataVersion, int targetVersion, Dictionary<string, object> data) {
                 if (data != null) {
                     var version = 19;
                     if (dataVersion < version && targetVersion >= version) {
                         VersionerUtil.ConvertSubobjectOptional(dataVersion, version, data, "scard", convertSCard);
+                        // The nested modifier's card needs this step as well; step 26 starts too
+                        // late to make up for it.
+                        convertSubEntity(dataVersion, version, data);
                         dataVersion = version;
                     }
                     version = 26;
@@ -392,29 +395,35 @@
                         if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(old_version, version, data, "scard", convertSCard)))
                             return false;
 
-                        // A modifier may hold another modifier in subEntity. The only accepted
-                        // $type is the SPlayerModifier name, converted by recursing into this
-                        // method from this step's starting version, so chains of nested modifiers
-                        // are followed to their end. A missing $type returns false.
-                        Dictionary<string, object> subEntity;
-                        if (VersionerUtil.TryGetSubobject(data, "subEntity", out subEntity)) {
-                            string subEntityType;
-                            if (!XDebug.Verify(VersionerUtil.TryGetSubobject(subEntity, "$type", out subEntityType)))
-                                return false;
-                            if (subEntityType == "BrisaTec.Ccg.SPlayerModifier") {
-                                if (!XDebug.Verify(convertPlayerModifier(old_version, version, subEntity)))
-                                    return false;
-                            } else {
-                                // Any other subEntity type is reported through a failed
-                                // XDebug.Verify and stops the conversion with false.
-                                XDebug.Verify(false);
-                                return false;
-                            }
-                        }
-                        dataVersion = version;
-                    }
-                }
-                return true;
+                        // Failures are already reported inside convertSubEntity.
+                        if (!convertSubEntity(old_version, version, data))
+                            return false;
+
+                        dataVersion = version;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Receives a modifier and converts the modifier it may hold in subEntity; having none
+            /// counts as success. It recurses through convertPlayerModifier, so chains of nested
+            /// modifiers are followed to their end.
+            /// </summary>
+            bool convertSubEntity(int dataVersion, int targetVersion, Dictionary<string, object> data) {
+                Dictionary<string, object> subEntity;
+                if (!VersionerUtil.TryGetSubobject(data, "subEntity", out subEntity))
+                    return true;
+
+                string subEntityType;
+                if (!XDebug.Verify(VersionerUtil.TryGetSubobject(subEntity, "$type", out subEntityType)))
+                    return false;
+
+                // The only accepted $type is the SPlayerModifier name.
+                if (!XDebug.Verify(subEntityType == "BrisaTec.Ccg.SPlayerModifier"))
+                    return false;
+
+                return XDebug.Verify(convertPlayerModifier(dataVersion, targetVersion, subEntity));
             }
 
             /// <summary>
